The territory battle log reads the history only when it is enabled. If a battle is recorded or dropped while the player has the log open, the rows, the scroll range and the empty notice all stay as they were until the log is closed and reopened. The open log should pick up added and removed records by itself within about a second. It should keep the player's scroll position where that still makes sense, never swap the record in a row that is being pressed, and keep records with equal sort points in a steady order.

The header comment states the present life cycle: each enable copies and sorts the history, sets the index range, resets positions and refreshes all rows. SortItemList does all of that in one pass, and nothing else compares the log with TerritorialHistoryManager afterwards. The list on screen is therefore a copy taken at the moment of opening. A record that arrives a second later is absent from _itemSortList, minIndex still describes the old count, and _objectEmpty keeps whatever state it was given.

The empty case shows it most plainly. With no records, SortItemList turns _objectEmpty on and sets minIndex to -(0 - 1), which is 1, with maxIndex 0. If the first record, say with sort point 50, reaches the manager while the log is open, the player goes on reading the empty notice although there is something to show. With the new behaviour the next check sees one record against a copy of none, turns the notice off, sets minIndex to 0, resets the positions and refreshes the rows.

The cheapest answer would be to run SortItemList again on a timer. That would be wrong for an open list, because it always sends ResetChildPositions and, when a panel is set, Init. A player halfway down the log would be thrown back each time. So I separate the pass into loading the history, resetting the scroll and refreshing the rows. SortItemList keeps its name and runs all three in the order it uses today, so opening the log still starts from a fresh position. A second path loads and refreshes, and resets only when it has to.

I have no sign in these lines that the manager announces changes, so I compare instead of waiting for a message. The log keeps a copy of the history in the manager's own order and, once a second, checks the count and then each entry against the live list. A sorted copy would not serve, since its order differs from the source. The interval matters because GetHistoryList may build its list on every call, and asking every frame could then be wasteful. I use realtimeSinceStartup so that a changed time scale does not stop the checks.

I compare entries with object.Equals, which holds whether TerritoryHistoryBasic is a class or a struct. This catches records added, removed or replaced, including one leaving and another arriving with the count unchanged. It does not notice a field changing inside the same record object, and I leave that out on purpose: telling which fields matter to a row needs knowledge this object does not have. If the manager happened to create new record objects on each call, the log would refresh every second, which costs some work but would still keep the scroll position.

The position can stay when the list keeps its length or grows, because every index that was valid before is still valid. If the list shrinks, the rows may sit past the new end, so I go back to the top. I treat an old count below two the same way. One record gives minIndex 0 and maxIndex 0, and UIWrapContent probably reads equal bounds as no limit at all, so the row positions are not something I want to build on. With zero or one record there was nothing worth scrolling, so the player loses nothing.

Keeping the position means keeping the place in the list, not the record. If a newer record lands above what the player is reading, the rows move on by one record. Holding the same record in view would mean shifting the scroll panel by a row height, and nothing here knows that height. A shift of one row is a fair price next to a jump to the top.

Refreshing an open list brings one danger that does not exist today: the record in a row can change between press and release, and the player would then act on a battle they did not choose. So Update does nothing while the primary button or touch is down, nor in the frame where it goes up, since the click is probably delivered in that frame and the order of the scripts' updates is not fixed. The next check time is only moved forward after that test, so a held check runs as soon as the press is over.

Ties need care too. The present comparison returns zero for equal sort points, and List.Sort makes no promise about the order of such records. On a list built once per opening that hardly shows, but on a live one two rows could trade places merely because a third record arrived. I place each record into the sorted list instead, after every record whose sort point is equal or higher. Records with different sort points keep the present highest-first order, and equal ones follow the manager's order. The backward walk is quadratic if the history comes lowest first, which is acceptable for a battle log, and it runs only on opening or on a real change.

Take a history with sort points 10, 30 and 20. Both today and afterwards, opening the log gives 30, 20, 10 and minIndex -2. Now a record with 40 is added while the log is open. Today the list remains 30, 20, 10 with minIndex -2. Afterwards it becomes 40, 30, 20, 10 with minIndex -3, and no position reset is sent, because four is not fewer than three and the old count was not below two. If the 40 and the 10 are later removed, two is fewer than four, so the list becomes 30, 20 and the scroll starts again.

One thing still has to be checked in the running scene. The refresh in place relies on UpdateAllItem handing each row its current real index without ResetChildPositions having run just before. That is probably what it does, since the row callback receives a real index, but it deserves a try with the list scrolled to its end, together with a look at whether the panel lets the player reach the extra row.

A test should pin the reset rule by counting ResetChildPositions messages: one on opening, none on growth from three to four, one on shrinking, one on going from empty to one record. It should also check that the notice follows the count in both directions, that an unchanged history causes no refresh, that a change during a press waits until after the release frame, and that records with equal sort points stay in the manager's order when another one joins them.

@@ -2,6 +2,8 @@
  * Lists the territory battle history in a recycled scrolling grid. Awake creates a fixed pool of
  * row objects under this object and wires UIWrapContent to OnInitializeItem. Each enable copies
  * and sorts the history, sets the scroll index range, resets positions and refreshes all rows.
+ * While the list is open, Update looks for added or removed records and shows them, keeping the
+ * scroll position unless the list got shorter or had fewer than two records.
  * Rows send their clicks here, and this object passes them on, with the selected record, to
  * _objectOwner.
  */
@@ -26,6 +28,17 @@
     /// </summary>
     private int _maxGridItem = 7;
 
+    /// <summary>
+    /// Copy of the history in the manager's order, kept to notice changes while the list is open.
+    /// </summary>
+    private List<TerritoryHistoryBasic> _historySnapshot    = new List<TerritoryHistoryBasic>();
+
+    /// <summary>
+    /// Seconds between two checks of the history.
+    /// </summary>
+    private float _historyCheckInterval = 1.0f;
+    private float _nextCheckTime        = 0.0f;
+
     private void Awake() {
         _uiWrapContent = gameObject.GetComponent<UIWrapContent>();
         _uiWrapContent.onInitializeItem = OnInitializeItem;
@@ -55,20 +68,53 @@
         SortItemList();
     }
 
+    private void Update() {
+        if(Time.realtimeSinceStartup < _nextCheckTime)
+            return;
+
+        // A refresh can put another record in the row being pressed, so it waits for the press to
+        // end. The release frame still counts, because the row may get its click in that frame.
+        if(Input.GetMouseButton(0) || Input.GetMouseButtonUp(0))
+            return;
+
+        _nextCheckTime = Time.realtimeSinceStartup + _historyCheckInterval;
+
+        if(IsHistoryChanged()) {
+            RefreshOpenList();
+        }
+    }
+
     private void SortItemList() {
+        LoadHistory();
+        ResetScroll();
+        UpdateGridItem();
+    }
+
+    private void RefreshOpenList() {
+        int _oldCount = _itemSortList.Count;
+        LoadHistory();
+
+        // A shorter list may end before the rows on screen, and with fewer than two records there
+        // was nothing to scroll. Both cases start again from the top.
+        if(_itemSortList.Count < _oldCount || _oldCount < 2) {
+            ResetScroll();
+        }
+
+        UpdateGridItem();
+    }
+
+    private void LoadHistory() {
+        List<TerritoryHistoryBasic> _historyBasicList = TerritorialHistoryManager.GetHistoryList();
+        _historySnapshot.Clear();
+        _historySnapshot.AddRange(_historyBasicList);
+
         _itemSortList.Clear();
-
-        List<TerritoryHistoryBasic> _historyBasicList = TerritorialHistoryManager.GetHistoryList();
         for(int i = 0; i < _historyBasicList.Count; i++) {
-            _itemSortList.Add(_historyBasicList[i]);
+            InsertBySortPoint(_historyBasicList[i]);
         }
 
         if(_itemSortList.Count > 0) {
             _objectEmpty.SetActive(false);
-            // Orders records from the highest sort point to the lowest.
-            _itemSortList.Sort((TerritoryHistoryBasic x, TerritoryHistoryBasic y) => {
-                return y.GetSortPoint().CompareTo(x.GetSortPoint());
-            });
         } else {
             _objectEmpty.SetActive(true);
         }
@@ -77,18 +123,44 @@
         _uiWrapContent.minIndex = -(_itemSortList.Count - 1);
         _uiWrapContent.maxIndex = 0;
 
+    }
+
+    private void ResetScroll() {
         gameObject.SendMessage("ResetChildPositions");
 
         if(_objectPanel) {
             _objectPanel.SendMessage("Init");
         }
 
-        UpdateGridItem();
-
     }
 
     private void UpdateGridItem() {
         _uiWrapContent.UpdateAllItem();
+    }
+
+    private bool IsHistoryChanged() {
+        List<TerritoryHistoryBasic> _historyBasicList = TerritorialHistoryManager.GetHistoryList();
+        if(_historyBasicList.Count != _historySnapshot.Count)
+            return true;
+
+        for(int i = 0; i < _historyBasicList.Count; i++) {
+            if(!object.Equals(_historyBasicList[i], _historySnapshot[i]))
+                return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Orders records from the highest sort point to the lowest. Equal ones keep the manager's order.
+    /// </summary>
+    private void InsertBySortPoint(TerritoryHistoryBasic _basic) {
+        int _index = _itemSortList.Count;
+        while(_index > 0 && _basic.GetSortPoint().CompareTo(_itemSortList[_index - 1].GetSortPoint()) > 0) {
+            _index--;
+        }
+
+        _itemSortList.Insert(_index, _basic);
     }
 
     private void OnInitializeItem(GameObject _objectGrid, int _wrapIndex, int _realIndex) {
